When saving to a slot fails, the save window shows "セーブに失敗しました". Confirming that message then closes both the save window and the slot list, so the player has to reopen the save menu from the start to try again.

The failed attempt also leaves the game's current save slot pointing at the slot that was just tried, even though no finished save was written there.

A failed save should return the player to the slot list so they can retry or leave. It should also put the current slot back to what it was before the attempt. Successful saves should behave exactly as they do now.

The TYPE_SAVE window runs as a small state machine inside UpdateSave. On its first update it moves saveState_ from 0 to 1. On the next update it does three things: it assigns main.AppData.currentSaveSlot_ = value1_, calls apdat_.SaveGame() inside a try, and sets text_ to either the success text or "セーブに失敗しました". After that it sets saveState_ = 2 no matter which way the try went.

Any later update falls into the final else-if. There, KEY_SELECT or soft label 2 calls formMan.Pop() twice, closing the save window and the slot list that pushed it.

So the failure path differs from success only in its message and in logging the exception when Config.PRINT is set. The flow after it is identical. Two weaknesses follow from that.

First, the player cannot retry without leaving. The slot list, built by MakeSaveMenu and pushed from the update code with Push(MakeSaveMenu()), is destroyed by the second pop.

Second, currentSaveSlot_ was overwritten before the attempt and is never restored. The existing comment even states that it "stays set even if the save throws". Code that reads that slot afterwards will probably treat a slot with no fresh save as the one in use.

I want failure to be a state of its own instead of a flag hidden in text_. saveState_ is already the window's only notion of progress, and the MakeSave comment documents its values. I plan to keep 2 for a successful save and use 3 for a failed one.

The closing branch stays where it is, since its else-if already catches every state other than 0 and 1. It still pops once for the save window. It pops the second time only when saveState_ is not 3. After a failure the slot list therefore comes back.

Nothing in the slot list's branch needs to change. dialog_ was already cleared before the save window was pushed, so the list simply resumes handling Up, Down, Select and soft label 2. select_ is not touched on that path, so the row the player chose should still be highlighted.

For the slot, I keep the current order: currentSaveSlot_ is assigned before SaveGame, because SaveGame probably reads it to decide where to write. I capture the old value first and put it back in the catch.

I use var for the saved value so its type matches whatever currentSaveSlot_ is declared as. I don't want to guess at that type.

A successful save sets saveState_ = 2 inside the try, right after its text. It pops twice exactly as before, with the same text and the same slot assignment.

I considered keeping saveState_ = 2 for both outcomes and comparing text_ against the failure string. That ties control flow to a display string, which may pass through translation. A numeric state is sturdier.

I also considered folding the slot number into the failure message. That would add a new localisation key that other languages would lack, so the message text stays as it is. Logging also stays gated on Config.PRINT, as it is now.

Here is an example. Suppose currentSaveSlot_ is 0 and the player picks the second row, so value1_ is 1.

On success, both today and afterwards, currentSaveSlot_ becomes 1 and the text reads "ｽﾛｯﾄ2にセーブしました". Confirming pops twice and returns to the game.

If SaveGame throws today, currentSaveSlot_ stays 1, saveState_ becomes 2, and confirming pops twice.

With the new handling, currentSaveSlot_ goes back to 0 and saveState_ becomes 3. Confirming pops once and leaves the slot list open on the second row. Soft label 2 there then leaves the list as usual.

Three things should be tested with a SaveGame that throws: the restored slot value, the single pop, and the list remaining on top. A success should still pop twice.

Several comments need updating to match. The file header says the window "finally pops twice". The MakeSave comment lists only 結果 for state 2. The state-1 comment claims state 2 covers both outcomes. The closing comment says input is checked only in state 2.

@@ -4,8 +4,9 @@
  * fields select_, page_, scrollValue_, frame_ and value1_. Some branches hand the drawing to
  * Draw_storePopularBar, Draw_storeIncomeGraph or Draw_storeReport and return early. Saving is
  * split between factories and UpdateSave: MakeSaveMenu builds a two-row slot list, and a confirmed
- * dialog pushes the window from MakeSave. That window then steps saveState_ through 0, 1 and 2 on
- * successive updates, and finally pops twice to close itself and the list.
+ * dialog pushes the window from MakeSave. That window then steps saveState_ through 0, 1 and then
+ * 2 (saved) or 3 (failed) on successive updates. After a successful save it pops twice to close
+ * itself and the list; after a failed one it pops only itself, so the list stays open for a retry.
  */
 namespace form
 {
@@ -1173,7 +1174,7 @@
         return subForm;
     }
 
-    // セーブ実行の窓（saveState_ 0:表示待ち 1:セーブ 2:結果）
+    // セーブ実行の窓（saveState_ 0:表示待ち 1:セーブ 2:成功 3:失敗）
     static SubForm MakeSave(int slot)
     {
         SubForm subForm = new SubForm(TYPE_SAVE, slot);
@@ -1237,13 +1238,17 @@
             }
             else if (saveState_ == 1)
             {
-                // currentSaveSlot_ is set before SaveGame is called and stays set even if the save
-                // throws.
+                // currentSaveSlot_ is set before SaveGame is called, because the save goes to
+                // that slot. If the save throws, the previous slot is put back so the game does
+                // not keep pointing at a slot that holds no finished save.
+                var prevSlot = main.AppData.currentSaveSlot_;
                 main.AppData.currentSaveSlot_ = value1_;
                 try
                 {
                     apdat_.SaveGame();
                     text_ = LT("ｽﾛｯﾄ<0>にセーブしました", value1_ + 1);
+                    // State 2 means the save succeeded.
+                    saveState_ = 2;
                 }
                 catch (System.Exception e)
                 {
@@ -1253,19 +1258,24 @@
                     {
                         Log.Info(e);
                     }
+                    main.AppData.currentSaveSlot_ = prevSlot;
                     text_ = "セーブに失敗しました";
-                }
-                // State 2 is reached whether the save succeeded or failed. text_ then holds the
-                // matching result.
-                saveState_ = 2;
+                    // State 3 means the save failed. Closing then returns to the slot list.
+                    saveState_ = 3;
+                }
             }
             else if (canvas_.CheckKeyPulse(MyCanvasBase.KEY_SELECT) || apdat_.IsPushSoftLabel(2))
             {
-                // セーブの窓とスロット選択を閉じる
+                // セーブの窓を閉じる
                 formMan.Pop();
-                // Input is checked only in state 2, so the window cannot be closed while the save
-                // is pending. The two pops match the push made from the slot list.
-                formMan.Pop();
+                // Input is checked only in states 2 and 3, so the window cannot be closed while
+                // the save is pending. After a success the second pop also closes the slot list
+                // that pushed this window; after a failure the list stays open so the player can
+                // pick a slot again or leave it with soft label 2.
+                if (saveState_ != 3)
+                {
+                    formMan.Pop();
+                }
             }
         }
         // Every path that does not return a Push result returns true.
